The weapon changes that come with rising Welnovo phases are keyed by bare numbers, so a reader has to look up which phase each one means. Make that code name its phases and read uniformly, with accurate comments, without altering what any phase does.

The switch in SetWelnovoPhase selects on 2, 4, 6 and 7, while the phases themselves are public constants. The summary above those constants has to spell out that these literals mean CLAWS, KATANA, SAW and CLOUD. A comment that translates numbers is a sign that the code should carry the names. It is also fragile: if the phases were ever renumbered, the switch would keep matching the old values without any complaint, and the summary would become wrong as well.

I use the existing constants directly as the case labels. They are const int, so they are legal there and nothing new has to be declared. Other code already works this way: the HUD compares welnovoPhase with WELNOVO_PHASE_PRISONER, and the level manager compares it with the KATANA and CLOUD constants. An enum would be stricter, but welnovoPhase is also assigned a plain 12 from Game1, so changing the type would break callers for no gain here.

The arms also differ in layout. Three of them leave a blank line after the label, while the KATANA arm has a terse remark without a space after the slashes and then a blank line. I bring them to one form and let that remark say what the loop below it does, namely put Conviction in slot 0 of both of player 0's loadouts. The summary no longer needs the numbers, so it only says which phases have a loadout change of their own.

Behaviour stays the same because each label keeps its value. Raising the phase to 6 matches case 6 today and matches WELNOVO_PHASE_SAW afterwards, which is the same arm; 7 reaches the CloudSword arm in both forms. The compiler rejects duplicate labels, so two phases cannot collide unnoticed. If a test is wanted, it should pin that reaching WELNOVO_PHASE_CLOUD with an empty second slot gives the CloudSword, and that a weapon already in that slot is kept.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Numeric order is the progress order: SetWelnovoPhase only moves to a larger value, and
-        /// its switch matches the plain literals 2, 4, 6 and 7 to CLAWS, KATANA, SAW and CLOUD.
+        /// its switch gives CLAWS, KATANA, SAW and CLOUD a loadout change of their own.
         /// </summary>
         public const int WELNOVO_PHASE_DISHINTRO = 0;
         public const int WELNOVO_PHASE_PRISONER = 1;
@@ -222,8 +222,7 @@
 
                 switch (welnovoPhase)
                 {
-                    case 2:
-
+                    case WELNOVO_PHASE_CLAWS:
                         // p indexes player 0's two loadouts; each gets Claws in slot 0 and an
                         // empty slot 1.
                         for (int p = 0; p < 2; p++)
@@ -233,16 +232,14 @@
                         }
 
                         break;
-                    case 4:
-                        //Start with Conviction
-
+                    case WELNOVO_PHASE_KATANA:
+                        // Both of player 0's loadouts start with Conviction in slot 0.
                         for (int p = 0; p < 2; p++)
                         {
                             Game1.gamePlayerMgr.gamePlayer[0].loadOut[p].weapon[0] = player.InvCatalog.InvItemName.Conviction;
                         }
                         break;
-                    case 6:
-
+                    case WELNOVO_PHASE_SAW:
                         // Any Claws left in the saved Welnovo loadouts become Conviction, and then
                         // every saved slot is copied over the matching active slot.
                         for (int p = 0; p < 2; p++)
@@ -258,8 +255,7 @@
                         }
 
                         break;
-                    case 7:
-
+                    case WELNOVO_PHASE_CLOUD:
                         for (int p = 0; p < 2; p++)
                         {
                             // Only an empty second slot receives the CloudSword, so a weapon the
